On the expedition map, a single press can end up doing two jobs. If the player scrolls the page and then holds still without lifting the finger, the map starts following that same finger. The same happens when a popup closes under a held press, and the map can also be dragged while the chapter title is still open.

A press that scrolled the page, was down under a popup or the title, clicked any button (dice and pause included), or was already held when the state began should leave the map alone until it is released. Fresh presses must work at once.

The map viewer and the page scroll view both react to the player's finger, and LateUpdate decides between them. Today it decides afresh on every frame. If a click has been flagged, it cancels the viewer's move once. Otherwise, if the scroll view sits exactly where it sat on the previous frame and the common popup count is 0, the viewer is updated. In every other case the move is cancelled. Nothing in that decision remembers what the current press has already been used for.

That is the root of the problem. Take a page whose scroll view starts at local y 0. The player drags, and the position goes 0, 20, 40 over successive frames. On each of those frames the comparison fails and the viewer's move is cancelled, which is right. Then the finger rests, still down, and the position reads 40 twice in a row. The comparison now succeeds, the popup count is 0, and the viewer's Update runs with the finger still on the screen. Whatever the finger does next without moving the page can drag the map, although the player was scrolling.

Popups have the same hole. While one is open the count is not 0 and the move is cancelled, but on the first frame after it closes the viewer is updated again, even if the press that closed it has not ended. The chapter title is worse off, because LateUpdate never looks at it. Update waits for the title to go away before showing the drop item UI, so the state clearly treats the title as something in front of the map, yet a drag made while it is open reaches the viewer all the same.

I want the answer to belong to the press and not to the frame. Once something other than the map has had a press, that press stays taken until it ends, and only then does the map get a chance again. One boolean is enough for this. I considered an enum naming the owner (page, popup, title, button), but nothing would ever act differently on those values, so it would only record detail that nobody reads.

The other approach the present code suggests is a delay: require the scroll view to be still for some number of frames before the viewer resumes. I reject it because it only postpones the fault. A finger that rests longer than the delay still hands itself to the map, and a quick, legitimate map drag straight after a scroll would feel sluggish. Tying the rule to release has no number to tune.

So LateUpdate first works out whether the map is blocked on this frame: a click was flagged, the page moved, or a popup or the title is open. If it is blocked while a press is held, the press becomes taken. The viewer updates only when the frame is unblocked and the press is not taken; otherwise MoveCancle is called, the same call used today. With the page at 0, 20, 40, 40 and the finger down throughout, the first move marks the press, the resting frame at 40 is no longer blocked by itself, but the press is still taken and the viewer stays cancelled. After release and a new press on the still page, the viewer updates normally.

With no press at all, the outcome is unchanged for a still page with no popup and no title: the viewer's Update still runs every frame. I keep it that way on purpose, since the viewer may well do work that needs no finger, such as settling, though that has to be checked in its own code. If the scroll view was not found, LateUpdate still does nothing.

The page comparison has to run on every frame, not only when the other conditions leave room for it. It also stores the position for the next frame, and if a flagged click or an open popup skipped it through short-circuiting, the next frame would see a move that had already happened. Under the old rule that would have cost one cancelled frame; under the new one it could take a whole press. So it is evaluated first, into its own variable.

The same reasoning makes activation matter. The stored position starts at Vector3.zero, and Activate does not refresh it when it looks up the scroll view. If the page rests at y -120 when the state starts, the first LateUpdate compares 0 with -120, calls it movement and cancels. Today that is harmless, but with presses remembered it would swallow a press that happened to begin on that frame. Activate therefore has to take the scroll view's present position as its starting point. It also drops any leftover click flag, and treats a press already held at that moment as taken, because that finger went down for whatever came before this state.

The end of a press needs care. On the frame of a release, the mouse button no longer reads as held, so a naive check would free the press one frame early and let the viewer see the release of a drag it never owned. I count the release frame as part of the press. I also count any remaining touch, so with several fingers down the map stays blocked until all are up. That is stricter than today for a second finger, but it is the predictable reading of a released press.

At the other end, a new press can begin on the frame right after a release, particularly at a low frame rate. Then there is never a frame without a press, and the old mark would carry over to a tap that has done nothing wrong. A mouse-down with at most one touch present therefore clears the mark before the blocking test runs. If the page is still gliding when that press lands, it is marked again on the same frame, which suits a tap meant to stop the page.

Clicks keep their one-frame flag, since a click may arrive without any press that Input reports. What changes is which clicks set it. The existing comment says that every click other than dice or pause cancels the viewer's move, and I see no reason for those two to be exempt: a press on the dice button is no more a map drag than a press on an object button. Setting the flag before the name is examined covers all of them. For pause, the message box probably counts as a common popup and blocks the map anyway; for dice, the state is about to end, so the only effect is that the viewer's move is cancelled instead of updated in the meantime.

The title check is now needed in Activate, in Update and in the blocking test, so it deserves one small private method in place of the same long chain written three times. The condition in the first two stays the same, so the moment at which the drop item UI appears does not move. The header comment, which mentions only a still page and no popup, has to describe the new rule too. The constructor stays parameterless, so DungeonExpedition goes on creating the state exactly as it does.

A test should drive LateUpdate with controlled input and scroll positions and pin down which viewer call happens. The important cases are a scroll that pauses under a held finger, a popup and a title that close under one, the release frame itself, and a fresh press one frame later. I would add activation with the page away from zero, once with no press and once with a press carried in, and a check that an idle, uncovered page still updates the viewer on every frame.

@@ -1,6 +1,8 @@
 /*
  * Waits on an expedition map for the player to act. While active, it lets the map viewer follow
- * drags only when the page scroll view is still and no common popup is open. It also routes button
+ * drags only when the page scroll view is still and neither a common popup nor the chapter title is
+ * open. A press that scrolled the page, was down under a popup or the title, or clicked a button
+ * stays away from the map until it is released. It also routes button
  * clicks: the dice button ends the state, the pause button opens a message box that can send the
  * player to the camp, and numbered object buttons show that stage's team and prizes.
  */
@@ -33,11 +35,12 @@
 		// The dice UI counts as already started when the chapter title is hidden at activation;
 		// otherwise Update waits for the title to close.
 		this._isEnd = false;
-		if (!Pj1._dungeon._dungeonUi._chapterTitleGo.activeSelf)
+		if (!this.IsChapterTitleOpen())
 		{
 			this._diceStartActivate = true;
 		}
 		this._scrollView = Pj1._dungeon._dungeonUi._pageUi.transform.FindChild("Anchor/ScrollPos/scroll_view").GetComponent<UIScrollView>();
+		this.ResetPress();
 	}
 
 	public override void Deactivate()
@@ -54,7 +57,7 @@
 		// single time, because the flag then stays set.
 		if (!this._diceStartActivate)
 		{
-			if (!Pj1._dungeon._dungeonUi._chapterTitleGo.activeSelf)
+			if (!this.IsChapterTitleOpen())
 			{
 				this._diceStartActivate = true;
 				Pj1._dungeon._dungeonUi._nodeDropItemMainGo.SetActive(true);
@@ -66,27 +69,66 @@
 
 	public override void LateUpdate()
 	{
-		// A click flagged in OnClick cancels the viewer's move on the next LateUpdate. Otherwise
-		// the viewer only updates when the scroll view sits where it was last frame and no common
-		// popup is open, and any scroll movement cancels the move.
+		// The viewer only updates when nothing blocks the map on this frame and the current press
+		// has not been taken by something else. Otherwise its move is cancelled.
 		if (this._scrollView != null)
 		{
-			if (this._mapViewCancle)
+			// Checked on every frame, because it also keeps the position for the next one.
+			bool isPageMoved = this.CheckPageMoved();
+			bool isBlocked = this._mapViewCancle || isPageMoved || this.IsMapCovered();
+			this._mapViewCancle = false;
+			this.UpdatePressTaken(isBlocked);
+			if (isBlocked || this._isPressTaken)
 			{
 				this._mapViewer.MoveCancle();
-				this._mapViewCancle = false;
-			}
-			else if (this._clipMovePosition == this._scrollView.transform.localPosition && CommonUi.GetCommonPopupCount() == 0)
+			}
+			else
 			{
 				this._mapViewer.Update();
 			}
-			else
-			{
-				this._mapViewer.MoveCancle();
-			}
-			// Kept for the comparison in the next frame.
+		}
+	}
+
+	// Starts from the scroll view's present position, so that the first LateUpdate sees no false
+	// move. A press already held at activation was not meant for the map.
+	private void ResetPress()
+	{
+		this._mapViewCancle = false;
+		this._isPressTaken = this.IsPressHeld();
+		if (this._scrollView != null)
+		{
 			this._clipMovePosition = this._scrollView.transform.localPosition;
 		}
+	}
+
+	private bool CheckPageMoved()
+	{
+		Vector3 position = this._scrollView.transform.localPosition;
+		bool isMoved = this._clipMovePosition != position;
+		this._clipMovePosition = position;
+		return isMoved;
+	}
+
+	// Once taken, a press stays taken until it ends, even if the page comes to rest or the popup
+	// closes before that.
+	private void UpdatePressTaken(bool isBlocked)
+	{
+		// A new press can follow a release with no free frame in between.
+		bool isNewPress = Input.GetMouseButtonDown(0) && Input.touchCount <= 1;
+		if (isNewPress || !this.IsPressHeld())
+		{
+			this._isPressTaken = false;
+		}
+		if (isBlocked && this.IsPressHeld())
+		{
+			this._isPressTaken = true;
+		}
+	}
+
+	// The frame of the release still belongs to the press.
+	private bool IsPressHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
 	}
 
 	public override bool IsEnd()
@@ -104,6 +146,8 @@
 		string name = uiObj.name;
 		if (name != null)
 		{
+			// Every click cancels the map viewer's move on the next LateUpdate.
+			this._mapViewCancle = true;
 			if (!(name == "Bn_dice"))
 			{
 				if (!(name == "Bn_Pause"))
@@ -124,9 +168,6 @@
 						popupPrizeInfo.SetPrizeDataList(expeditionStage.GetPrize());
 						popupPrizeInfo.Active();
 					}
-					// Every click other than dice or pause cancels the map viewer's move on the
-					// next LateUpdate.
-					this._mapViewCancle = true;
 				}
 				else
 				{
@@ -153,6 +194,17 @@
 		}
 	}
 
+	private bool IsChapterTitleOpen()
+	{
+		return Pj1._dungeon._dungeonUi._chapterTitleGo.activeSelf;
+	}
+
+	private bool IsMapCovered()
+	{
+		return this.IsChapterTitleOpen() || CommonUi.GetCommonPopupCount() != 0;
+	}
+
+	// Where the scroll view sat on the last LateUpdate, or at activation before the first one.
 	private Vector3 _clipMovePosition = Vector3.zero;
 
 	private UIScrollView _scrollView;
@@ -164,4 +216,7 @@
 	private bool _diceStartActivate;
 
 	private bool _mapViewCancle;
+
+	// True while the current press belongs to something other than the map.
+	private bool _isPressTaken;
 }
